A rule can expect only one value, so accepting either of two element names, or any of several start dates, takes a near-duplicate rule for each value. Let one rule value list several accepted values separated by a vertical bar, and pass the item when any of them matches. This should work for period start dates, element names, entity schemes and identifiers, dimension members, and date and decimal tag values. Ignore spaces around entries and blank entries. Single-value rules must behave as today, and free text, booleans and other data types keep reading the rule value literally.

Every comparison I look at here holds the item against Rule.XbrlFieldValue as one indivisible value. The element name, the scheme URI and the entity identifier use plain string equality, the dimension case asks whether the member strings contain that one value, and the date and decimal cases parse it whole. Nothing lets a rule say that either of two answers is acceptable.

That matters because equality rules often describe a concept with more than one legitimate spelling. Take a rule value of "Revenues|SalesRevenueNet" and a tag whose ElementName is "SalesRevenueNet". Today the comparison is "SalesRevenueNet" == "Revenues|SalesRevenueNet", which is false, so the tag does not pass. With the list understood, the whole-value comparison still fails, the split gives "Revenues" and "SalesRevenueNet", and the second entry matches.

Dates fail in a louder way. A period rule of "2019-01-01|2019-07-01" goes straight into DateTime.Parse, which throws a FormatException because the text is not a date. Under the new code the value becomes two dates, and a period starting on 2019-07-01 passes while one starting on 2019-04-01 leaves pass false. Decimals follow the same pattern: "1000|2000" makes decimal.Parse throw today, and afterwards accepts a tag value of 1000 or 2000.

I considered expressing alternatives through child rules, since the element-name case already looks at Rule.Children. Those children carry a ConditionType, though, and the name match already counts the ones of type Value for a different purpose. Reusing them would blur that meaning, and a new condition type would have to be defined elsewhere. A list inside the value itself keeps the feature in this validator.

The separator needs some care. A comma is the obvious choice, but decimal.Parse accepts group separators, so "1,000" can be a single number, and written-out dates use commas too. A semicolon can occur in a URI. A vertical bar cannot appear in an element name, in a properly written URI, in a number or in a date, so it is the least likely to collide with a rule value that already works.

Entity identifiers are the one place where I cannot rule out a bar completely. For that reason MatchesRuleText tries the whole rule value before it looks at the list. An identifier stored as "A|B" still matches a rule written as "A|B", so no text match that succeeds today is lost. The cost is that such a rule now also accepts a plain "A" or "B", which is exactly what the new notation means.

Free text is different, because a bar there is ordinary content. The System.String case passes only under a Contains condition and checks whether FormattedXbrlValue contains the rule value. If I split that, a rule looking for "Net | Gross" would suddenly pass any text with "Net" in it. I leave that check alone and say why in its comment. The header comment also records that booleans and other data types take the value literally, so a rule author knows where the list applies.

For the split itself, GetAcceptedValues is the single place that understands the notation. When there is no bar, or the value is null, it returns the value untouched as the only entry. That means no trimming for ordinary rules, and a null value still reaches DateTime.Parse or decimal.Parse and fails there just as it does now. Only a value that really holds a bar is split, trimmed and cleared of blank entries.

Dropping blanks is more than tidiness. The dimension case runs each member through GetStringValue, whose own summary says that an unrecognised kind gives an empty string, matching only an empty rule value. If "MemberA||MemberB" produced a blank entry, a member of unknown kind would match it by accident. With blanks gone that cannot happen, while a rule value that is itself empty still matches as before through the whole-value comparison.

A value made only of bars and spaces would leave no entries at all. Returning an empty list would turn a malformed date rule into one that silently never matches, whereas today it throws. In that case I hand back the original value, so the parse still complains. For text it simply means the literal value is compared, which is harmless.

The parsing helpers convert every entry before comparing any. If I parsed lazily inside Any, "2019-01-01|garbage" would pass for a period starting on the first date and throw for every other period, so a broken rule could look healthy depending on the document. With the list built first, the rule throws whenever a date is compared with it. The same holds for numbers, while a tag with no readable numeric value still maps to false without the rule being parsed.

MatchesRuleDate takes a nullable DateTime. The period's StartDate is compared with a DateTime today, and that comparison compiles whether the property is nullable or not, so the parameter should be equally tolerant. In the System.Date case the null check on data still comes first and the tag's own date is still parsed before the rule's. Number comparison continues to go through IsEqual rather than the equality operator, so whatever tolerance it applies carries over to each listed number.

The rest of the program sees little of this. The container registers EqualToValidator as an IAuthorityValidator, and neither the class's name nor its constructor needs to move. An element name matched through the list also still goes on to the check on Value children, because only the initial value of pass is decided differently. What remains to be checked is whether any screen that edits rules validates the value as a single date or number before saving, since that would probably reject a list.

Tests should pin the list for each supported field: first entry, last entry and no match for names, dates and decimals, plus a dimension member found only in SegmentContent. Beyond that I want "Revenues | SalesRevenueNet" with spaces, a doubled bar against an unknown member kind, an identifier that itself contains a bar, and a list with one malformed date that throws even when another entry matches. A Contains rule with a bar in it should prove that text stays literal, and a few single-value rules should confirm that ordinary results hold.

@@ -5,6 +5,10 @@
  * returns the shared Skipped result instead of a failure. For element-name rules with exactly two
  * Value children, a name match is then decided by whether the values those children read from the
  * tag agree.
+ * A rule value may list several accepted values separated by a vertical bar, and the item then
+ * matches if any one of them does. Element names, schemes, identifiers, dimension members, dates
+ * and decimals read such a list; free text, booleans and other data types take the rule value
+ * literally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +44,13 @@
 				case ValidationXbrlItemTypeAndField.Period_StartDate:
 					if (item is XbrlPeriod xbrlPeriod)
 					{
-						// DateTime.Parse reads the rule value with the current culture and throws
-						// if it is not a date.
-						pass = xbrlPeriod.StartDate == DateTime.Parse(Rule.XbrlFieldValue);
+						pass = MatchesRuleDate(xbrlPeriod.StartDate);
 					}
 					break;
 				case ValidationXbrlItemTypeAndField.Tag_ElementName:
 					if (item is XbrlTagData xbrlTagElementData)
 					{
-						pass = xbrlTagElementData.ElementName == Rule.XbrlFieldValue;
+						pass = MatchesRuleText(xbrlTagElementData.ElementName);
 						if (pass)
 						{
 							var valueTypeRules = Rule.Children.Count(child =>
@@ -75,7 +77,7 @@
 				case ValidationXbrlItemTypeAndField.Entity_IdentifierSchemeValue:
 					if (item is XbrlEntity xbrlEntity)
 					{
-						pass = xbrlEntity.Scheme.SchemeUri == Rule.XbrlFieldValue;
+						pass = MatchesRuleText(xbrlEntity.Scheme.SchemeUri);
 					}
 					break;
 				case ValidationXbrlItemTypeAndField.Tag_ActualValue:
@@ -85,16 +87,16 @@
 						switch (Rule.XbrlFieldDataType)
 						{
 							case "System.Date":
-								pass = data != null && DateTime.Parse(data.FormattedXbrlValue) == DateTime.Parse(Rule.XbrlFieldValue);
+								pass = data != null && MatchesRuleDate(DateTime.Parse(data.FormattedXbrlValue));
 								break;
 							case "System.Decimal":
 								// A missing or unreadable numeric value maps to false.
-								// decimal.Parse throws if the rule value is not a number.
-								pass = TryGetNumericTagValue(xbrlTagValueData, data).FastMap(dv => dv.IsEqual(decimal.Parse(Rule.XbrlFieldValue))).OrValue(false);
+								pass = TryGetNumericTagValue(xbrlTagValueData, data).FastMap(dv => MatchesRuleNumber(dv)).OrValue(false);
 								break;
 							case "System.String":
 								// String rules can only pass under a Contains condition; any other
-								// condition leaves pass false.
+								// condition leaves pass false. The rule value is not read as a list
+								// here, because a bar can be part of the text being looked for.
 								if (Rule.ConditionType == ValidationConditionType.Contains)
 								{
 									pass = data != null && data.FormattedXbrlValue.Contains(Rule.XbrlFieldValue);
@@ -119,17 +121,17 @@
 					{
 						// The Entity Identifier is stored in a NamespaceReference object
 						// As the Rule is created by creating a object of type Entity it is ok to check what I need to be checking below
-						pass = xbrlEntityIdValue.Uri == Rule.XbrlFieldValue;
+						pass = MatchesRuleText(xbrlEntityIdValue.Uri);
 					}
 					break;
 				case ValidationXbrlItemTypeAndField.Tag_DimensionDomainMember:
 					if (item is XbrlTagData xbrlTagDimensionsData)
 					{
 						pass = xbrlTagDimensionsData.ScenarioContent.Select(GetStringValue)
-								.Contains(Rule.XbrlFieldValue)
+								.Any(MatchesRuleText)
 							||
 								xbrlTagDimensionsData.SegmentContent.Select(GetStringValue)
-								.Contains(Rule.XbrlFieldValue);
+								.Any(MatchesRuleText);
 						anchorId = GetAnchorId(xbrlTagDimensionsData);
 					}
 					break;
@@ -192,6 +194,60 @@
 			}
 		}
 
+		// Separates the accepted values listed in a rule value. A comma would clash with numbers
+		// such as "1,000" and with written-out dates.
+		private const char AcceptedValueSeparator = '|';
+
+		/// <summary>
+		/// Tells whether the text equals the rule value as written or one of the values it lists.
+		/// The whole value is tried first, so a value with a bar of its own still matches itself.
+		/// </summary>
+		private bool MatchesRuleText(string actual)
+		{
+			return actual == Rule.XbrlFieldValue || GetAcceptedValues().Contains(actual);
+		}
+
+		/// <summary>
+		/// Tells whether the date equals one of the rule's accepted dates. They are read with the
+		/// current culture, and all of them are parsed before comparing, so an entry that is not a
+		/// date throws even when another entry matches.
+		/// </summary>
+		private bool MatchesRuleDate(DateTime? actual)
+		{
+			var acceptedDates = GetAcceptedValues().Select(value => DateTime.Parse(value)).ToList();
+			return acceptedDates.Any(accepted => actual == accepted);
+		}
+
+		/// <summary>
+		/// Tells whether the number equals one of the rule's accepted numbers. As with dates, any
+		/// entry that is not a number throws.
+		/// </summary>
+		private bool MatchesRuleNumber(decimal actual)
+		{
+			var acceptedNumbers = GetAcceptedValues().Select(value => decimal.Parse(value)).ToList();
+			return acceptedNumbers.Any(accepted => actual.IsEqual(accepted));
+		}
+
+		/// <summary>
+		/// Splits the rule value into its accepted values, trimmed and without blank entries. A
+		/// value without a separator, or with nothing but separators, is returned unchanged as the
+		/// only entry.
+		/// </summary>
+		private List<string> GetAcceptedValues()
+		{
+			var ruleValue = Rule.XbrlFieldValue;
+			if (ruleValue == null || ruleValue.IndexOf(AcceptedValueSeparator) < 0)
+			{
+				return new List<string> { ruleValue };
+			}
+
+			var acceptedValues = ruleValue.Split(AcceptedValueSeparator)
+				.Select(value => value.Trim())
+				.Where(value => value.Length > 0)
+				.ToList();
+			return acceptedValues.Count > 0 ? acceptedValues : new List<string> { ruleValue };
+		}
+
 		/// <summary>
 		/// Explicit members give their member name and typed members their object id. Any other
 		/// kind gives an empty string, which matches only an empty rule value.
